When someone is refused a program area or the participant permissions, the message box tells them to contact their administrator but gives them nothing to pass on. The administrator then has to ask who was signed in, for which mandant and when. Both no-access messages should end with the user ID, the active mandant's ID and the date and time, and say so plainly when there is no user or mandant. Title, heading and the existing sentences should stay as they are.

ShowNoAccess and ShowNoTnAccess each call Msg.Show with the title "Rechteverwaltung", the heading "Kein Zugriff" and a fixed German text. Both texts end by sending the user to the administrator, yet neither carries any fact about the situation. Permissions here probably depend on both the user and the active mandant, so those are the first two things an administrator has to ask for. The time helps too, because rights may have changed between the refusal and the phone call.

The two texts differ only in what the user was trying to do: "auf diesen Programmbereich zuzugreifen" in one, "die Teilnehmerberechtigungen zu konfigurieren" in the other. If I appended the details in each method, I would have two copies of the same block that could drift apart. I prefer one private method that takes that phrase, builds the sentence and shows the box, with a second one that composes the details. The public methods keep their names and empty parameter lists. That matters because SecurityPage calls both without arguments, and the class is also cast to IPageRightsManager, which probably declares at least one of them. An optional parameter on the public methods could break such an interface match, so I leave their signatures alone.

Take user ID 42, mandant ID 7 and a refusal on 3 March 2025 at 14:05. Today ShowNoAccess shows only "Ihre Berechtigungen reichen nicht aus, um auf diesen Programmbereich zuzugreifen. Kontaktieren Sie ggfs. Ihren Administrator." With the change the same text comes first, followed by an empty line and an introductory line, then "Benutzer-ID: 42", "Mandant-ID: 7" and "Zeitpunkt: 03.03.2025 14:05". ShowNoTnAccess gets the same ending after its own sentence.

The details must never stop the message from appearing. The constructor accepts a nullable QlUser, so User can be null, and the active mandant can probably be missing before one is chosen. In those cases the lines read "Benutzer-ID: keine" and "Mandant-ID: keine". That is useful in itself, since a missing mandant may well explain the refusal. I read ActMandant once into a local so that the check and the ID refer to the same object.

I show IDs rather than display names because they are unambiguous. The time gets a fixed day-month-year pattern to suit the German text, instead of following whatever regional format the machine uses. It is the local clock, which is good enough for a conversation with an administrator and needs no database access just to show a refusal. The comment at the top of the file describes the message boxes, so it should mention the new closing details.

A test should pin down that both texts still start with their present sentences word for word, that title and heading are the same, and that the IDs appear when a user and mandant exist. A second case without user and mandant should expect "keine" twice and no exception. It also still has to be checked by eye that the dialog behind Msg.Show respects line breaks and grows with the longer text.

@@ -1,5 +1,6 @@
 /*
- * Returns the cached TnFilterZuständigkeiten IDs and shows German no-access message boxes. The ID
+ * Returns the cached TnFilterZuständigkeiten IDs and shows German no-access message boxes, which
+ * end with the user, mandant and time the user can pass on to the administrator. The ID
  * lookup reloads GruppenIDs and the filter IDs together from one new data context when the cache
  * is empty or older than CacheTimeSec.
  */
@@ -40,11 +41,37 @@
 
         public void ShowNoAccess()
         {
-            Msg.Show("Rechteverwaltung", "Kein Zugriff", $"Ihre Berechtigungen reichen nicht aus, um auf diesen Programmbereich zuzugreifen. Kontaktieren Sie ggfs. Ihren Administrator.");
+            ShowNoAccessMessage("auf diesen Programmbereich zuzugreifen");
         }
         public void ShowNoTnAccess()
         {
-            Msg.Show("Rechteverwaltung", "Kein Zugriff", $"Ihre Berechtigungen reichen nicht aus, um die Teilnehmerberechtigungen zu konfigurieren. Kontaktieren Sie ggfs. Ihren Administrator.");
+            ShowNoAccessMessage("die Teilnehmerberechtigungen zu konfigurieren");
+        }
+
+        // aktion completes the sentence "... reichen nicht aus, um <aktion>."
+        private void ShowNoAccessMessage(string aktion)
+        {
+            var text = string.Join(Environment.NewLine,
+                $"Ihre Berechtigungen reichen nicht aus, um {aktion}. Kontaktieren Sie ggfs. Ihren Administrator.",
+                "",
+                GetNoAccessDetails());
+
+            Msg.Show("Rechteverwaltung", "Kein Zugriff", text);
+        }
+
+        // Lists what an administrator needs to look into the refusal. A missing user or mandant is
+        // shown as "keine", because it can be the reason for the refusal.
+        private string GetNoAccessDetails()
+        {
+            var mandant = MainModule.ActMandant;
+            var userId = User == null ? "keine" : $"{User.UserId}";
+            var mandantId = mandant == null ? "keine" : $"{mandant.ID}";
+
+            return string.Join(Environment.NewLine,
+                "Angaben für den Administrator:",
+                $"Benutzer-ID: {userId}",
+                $"Mandant-ID: {mandantId}",
+                $"Zeitpunkt: {DateTime.Now:dd.MM.yyyy HH:mm}");
         }
     }
 
